Every call to the debug Log appends to the in-memory log history, and nothing ever trims it. In a long play session on a device, that list grows without limit and slowly eats memory. I'd like an optional, inspector-settable limit on how many log lines are kept, with the oldest dropped first. Leaving it unset should keep today's unlimited behaviour.

Right now `Log` builds the frame-count header and the call chain, then the joined arguments. It creates `gStrDebList` on first use and calls `gStrDebList.Add(strCall)` before echoing the line to the Unity console. Nothing ever removes entries. Each entry also carries a stack chain of up to ten frames, so the strings are not small. In a debug build left running for a long session, the list is a steady leak. The other inspector settings cover fonts, colours and button layout, but none covers how much history is kept.

I want a new public inspector field next to the other settings: the maximum number of lines to keep. A value of zero or below means no limit, and that is the default, so existing scenes behave exactly as they do today. Once the line has been added, `Log` checks the singleton instance. If the limit is positive and the list is longer than it, `Log` removes the surplus from the front in one `RemoveRange` call. The newest line therefore always stays at the end.

I considered putting the limit in a static field, since `gStrDebList` and the other globals are static. The rest of the configuration is on the inspector-backed instance, though, and `Log` already reads `_Enable` from `SingletonBase<DebugManager>.instance` in the same guarded way. So the limit belongs there too. For the same reason, if `Log` runs before the instance exists, the limit is simply not applied. That matches how the `_Enable` check already behaves when there is no instance. I chose trimming with `RemoveRange` over a ring buffer or a `Queue`, because `gStrDebList` is a public `List<string>` that other code reads with `Last()`. Changing its type would break that usage.

The edge cases are a limit of 0 or a negative value, which mean unlimited, and a limit of 1, which keeps only the latest line. There is also a list that is already over the limit when someone lowers the value at runtime. The surplus computation handles that in one step, so it does not shrink the list one entry per call. Console output is untouched, because `UnityEngine.Debug.Log( strCall )` still runs for every call. The `_Enable` early return also stays ahead of everything, so a disabled manager still adds nothing. A test should set the limit to a small number, log more lines than that, and check two things: the count equals the limit, and `Last()` is the most recent line. A second test should confirm that the default of zero keeps every line.

Here is an example with the limit at 3 and four calls made: "a", "b", "c", "d". Today the list ends with four entries and still holds the line for "a". With the limit, the fourth call adds "d", sees a count of 4, and removes one entry from index 0. The list then holds the lines for "b", "c" and "d", and `Last()` still returns the "d" line. With the field left at 0, the same four calls leave four entries, exactly as now.

@@ -43,6 +43,13 @@
 	
 	/// <summary>ボタンの背景色.</summary>
 	public Color _BGColor = new Color( 0.5f, 0.5f, 0.5f, 0.5f );
+	
+	/// <summary>
+	/// ログ保持の最大件数.
+	/// 0以下の場合は無制限に保持する.
+	/// 上限を超えた場合は古いログから削除する.
+	/// </summary>
+	public int _MaxLogCount = 0;
 	#endregion	// インスペクタ使用変数.
 	
 	#region インスタンス変数.
@@ -171,6 +178,14 @@
 		}
 		gStrDebList.Add(strCall);
 		
+		// 上限を超えた古いログを削除.
+		if ( SingletonBase<DebugManager>.instance ){
+			int maxCount = SingletonBase<DebugManager>.instance._MaxLogCount;
+			if ( maxCount > 0 && gStrDebList.Count > maxCount ){
+				gStrDebList.RemoveRange( 0, gStrDebList.Count - maxCount );
+			}
+		}
+		
 		UnityEngine.Debug.Log( strCall );
 		
 	}
